The GPARTFASES mapping depends on pairings between its foreign keys and its indexes. Each foreign key is meant to be backed by a named _FK_I index or by the leading columns of the primary key. Today these pairings exist only in comments. If someone renames an index, reorders its columns or changes a foreign key's columns, the model still builds and nothing reports the mismatch. The mapping should refuse to build when a foreign key is no longer backed as the comments describe. The error should name the constraint, the expected index or key, and both column lists, so the fix is obvious.

Configure declares six named indexes first and the six relationships at the very end. The comment above the indexes explains how they are paired. Each _FK_I index covers the columns of one foreign key. GPMAQGRUPO_FK relies on the leading prefix of GPARTFASES_GPMAQ_FK_I. GAART_FK's two columns lead the primary key. That comment is the only record of these pairings. EF Core does not check them, because a named index and a foreign key are independent pieces of metadata. An index that no longer matches any foreign key is simply another index.

The weakness is that the pairings are easy to break and the break is silent. The relationships share columns heavily. Empgrupo_cod appears in four foreign keys, and GPMAQ and GPMAQGRUPO overlap on four columns. A typical edit touches a HasForeignKey lambda and forgets the HasIndex line written nearly two hundred lines earlier. The reverse also happens: someone reorders an index and forgets the key it backs. Either way the model builds, migrations emit an index that no longer leads with the foreign key's columns, and the damage shows up much later, if at all. This file owns those pairings, so it should be the one to reject a configuration that breaks them.

I want the check to run while the model is being built, inside Configure, and to throw an InvalidOperationException whose text says what is wrong. The caller applies this class with ApplyConfiguration when the context builds its model. An exception thrown here therefore surfaces the first time the context model is created, which is as early as a mapping error can surface. Nothing about the table, the column names or the constraint names changes, so no stored schema is affected.

To check a pairing I need the foreign key metadata itself. The relationship chain already ends in HasConstraintName, which returns the relationship builder, and that builder exposes the foreign key through Metadata. I will keep each of the six chains in a local variable, named claveGaart, claveGaclasif, claveGgclipr, claveGpmaq, claveGpmaqgrupo and claveGptrabtip. The checks can then run on exactly the keys that were just configured.

The other way to find the keys would be to walk entity.Metadata.GetForeignKeys() afterwards and match each one by constraint name. That relies on the strings agreeing and adds a lookup that can fail on its own. Capturing the builder result is more direct.

The index side is looked up by name with entity.Metadata.FindIndex. The HasIndex calls already give every index an explicit name, so the lookup uses the same strings. If FindIndex returns null, the index was renamed or dropped. The message says that foreign key so-and-so on these columns has no index with the expected name. GAART_FK is checked against entity.Metadata.FindPrimaryKey(), whose name comes from GetName(). It is reported as a primary key rather than an index, because that is how the comment describes it. If the primary key is missing, that gets its own message, since no comparison is possible.

The comparison itself is a prefix test. The foreign key's property list must be no longer than the covering list, and each position must hold the same property name. Order matters because the covering index only helps lookups on its leading columns. A set comparison would accept an index with the same columns in a different order, and that index would not serve the foreign key. A prefix test is also what lets GPMAQGRUPO_FK's four columns be satisfied by the five-column GPARTFASES_GPMAQ_FK_I. That index is therefore checked twice, once for GPMAQ and once for GPMAQGRUPO, which matches what the comments say.

The message on a mismatch lists both sides by property name. The index or key appears with its kind and name, for example index 'GPARTFASES_GPMAQ_FK_I' or primary key 'GPARTFASES_PK'. The last sentence states the rule being enforced. I use property names rather than column names because a mistake in this file is made on the property, in a lambda, and the column names here are just the upper-cased property names.

Take GACLASIF as a worked case. The index is declared as HasIndex(e => new { e.Gaclatip_cod, e.Gaclasif_cod }, "GPARTFASES_GACLASIF_FK_I"), and the foreign key uses d.Gaclatip_cod and d.Gaclasif_cod. The foreign key has two properties against two index properties, and both positions match, so the check passes and nothing changes. Now suppose someone swaps the index to { e.Gaclasif_cod, e.Gaclatip_cod }. Today that builds and migrates without complaint. After this change it fails at position 0, Gaclatip_cod against Gaclasif_cod. The message reads: "Foreign key 'GPARTFASES_GACLASIF_FK' on GPARTFASES uses columns (Gaclatip_cod, Gaclasif_cod), but index 'GPARTFASES_GACLASIF_FK_I' is on columns (Gaclasif_cod, Gaclatip_cod)."

A second case is the GPMAQ overlap. GPMAQGRUPO_FK uses Empgrupo_cod, Emp_cod, Gpsecc_cod and Gpmaqgrupo_cod. Checked against an index that begins with those four and adds Gpmaq_cod, it passes, because four is no more than five and the first four positions agree. If the index name were mistyped, FindIndex returns null for GPARTFASES_GPMAQ_FK_I. The GPMAQ check fails first, because it runs first, and its message names GPARTFASES_GPMAQ_FK and the five foreign key columns.

With the current configuration all six checks pass, so no existing behaviour changes. The three commentaries I touch all stay true. The header now says Configure also performs these checks. The index comment says a broken pairing stops model building and what the message contains. A short comment above the calls repeats which foreign key is backed by what. The ClientSetNull comment and the GPMAQ overlap comment describe the relationships themselves, which do not change, so they stay as they are.

For the code, I need one new using, Microsoft.EntityFrameworkCore.Metadata, for IMutableForeignKey and IMutableProperty. GetConstraintName and GetName are relational extensions from the Microsoft.EntityFrameworkCore namespace, which the file already imports for HasConstraintName. I write the exception type and IReadOnlyList fully qualified through System. That avoids depending on whether implicit usings are turned on, and avoids duplicating them if they are. The column list is built with a plain loop and string.Join, so LINQ is not needed either.

A test should build the model from this configuration and assert that it succeeds. It should also cover three broken variants: an index with its columns reordered, an index with a different name, and a GPMAQ index that no longer starts with the GPMAQGRUPO columns. Each should throw InvalidOperationException whose message contains the constraint name and the index name.

@@ -1,11 +1,13 @@
 /*
  * Maps the GPARTFASES entity onto the GPARTFASES table for ContextoDeDatos, restricted to the
  * Dalrazo controller. Configure sets a five-column composite primary key, six named indexes, the
- * column names, lengths, types and database defaults, and six many-to-one relationships. Several
+ * column names, lengths, types and database defaults, and six many-to-one relationships, and then
+ * checks that every relationship is still backed by its named index or by the primary key. Several
  * of these relationships share columns with the key and with each other, so renaming or retyping
  * one property can affect more than one constraint.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Modelos;
@@ -35,7 +37,9 @@
 		// Each index gets an explicit name ending in _FK_I and covers the columns of one foreign
 		// key declared at the end of Configure. GPMAQGRUPO_FK has no index of its own because its
 		// four columns are the leading prefix of GPARTFASES_GPMAQ_FK_I. GAART_FK's two columns
-		// lead the primary key.
+		// lead the primary key. These pairings are checked after the relationships are declared:
+		// a missing index, or one whose leading columns no longer match its foreign key, stops
+		// model building with a message that names the constraint, the index and both column lists.
 		entity.HasIndex(e => new { e.Gaclatip_cod, e.Gaclasif_cod }, "GPARTFASES_GACLASIF_FK_I");
 
 		entity.HasIndex(e => new { e.Empgrupo_cod, e.Tip_vc, e.Ggclipr_cod }, "GPARTFASES_GGCLIPR_FK_I");
@@ -226,36 +230,109 @@
 		// All six relationships use ClientSetNull. When a tracked principal is deleted, EF nulls
 		// the foreign key properties of tracked dependents itself, and no cascade is configured
 		// for the database.
-		entity.HasOne(d => d.GAART).WithMany(p => p.GPARTFASESs)
+		var claveGaart = entity.HasOne(d => d.GAART).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Gaart_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GAART_FK");
 
-		entity.HasOne(d => d.GACLASIF).WithMany(p => p.GPARTFASESs)
+		var claveGaclasif = entity.HasOne(d => d.GACLASIF).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Gaclatip_cod, d.Gaclasif_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GACLASIF_FK");
 
-		entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GPARTFASESs)
+		var claveGgclipr = entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Tip_vc, d.Ggclipr_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GGCLIPR_FK");
 
 		// GPMAQ and GPMAQGRUPO overlap on four columns, so changing the section or machine group
 		// values moves the row under both principals at once.
-		entity.HasOne(d => d.GPMAQ).WithMany(p => p.GPARTFASESs)
+		var claveGpmaq = entity.HasOne(d => d.GPMAQ).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_cod, d.Gpmaqgrupo_cod, d.Gpmaq_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GPMAQ_FK");
 
-		entity.HasOne(d => d.GPMAQGRUPO).WithMany(p => p.GPARTFASESs)
+		var claveGpmaqgrupo = entity.HasOne(d => d.GPMAQGRUPO).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_cod, d.Gpmaqgrupo_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GPMAQGRUPO_FK");
 
-		entity.HasOne(d => d.GPTRABTIP).WithMany(p => p.GPARTFASESs)
+		var claveGptrabtip = entity.HasOne(d => d.GPTRABTIP).WithMany(p => p.GPARTFASESs)
 			.HasForeignKey(d => new { d.Gptrabtip_cod })
 			.OnDelete(DeleteBehavior.ClientSetNull)
 			.HasConstraintName("GPARTFASES_GPTRABTIP_FK");
+
+		// GAART_FK is backed by the leading columns of the primary key and GPMAQGRUPO_FK by the
+		// leading columns of GPARTFASES_GPMAQ_FK_I; every other foreign key has its own index.
+		ComprobarClavePrimaria(entity, claveGaart.Metadata);
+		ComprobarIndice(entity, claveGaclasif.Metadata, "GPARTFASES_GACLASIF_FK_I");
+		ComprobarIndice(entity, claveGgclipr.Metadata, "GPARTFASES_GGCLIPR_FK_I");
+		ComprobarIndice(entity, claveGpmaq.Metadata, "GPARTFASES_GPMAQ_FK_I");
+		ComprobarIndice(entity, claveGpmaqgrupo.Metadata, "GPARTFASES_GPMAQ_FK_I");
+		ComprobarIndice(entity, claveGptrabtip.Metadata, "GPARTFASES_GPTRABTIP_FK_I");
+	}
+
+	/// <summary>
+	/// Fails model building when the named index is missing or does not start with the columns of
+	/// the given foreign key, in the same order.
+	/// </summary>
+	private static void ComprobarIndice(EntityTypeBuilder<GPARTFASES> entity, IMutableForeignKey claveAjena, string nombreIndice)
+	{
+		var indice = entity.Metadata.FindIndex(nombreIndice);
+		if (indice == null)
+		{
+			throw new System.InvalidOperationException(
+				$"Foreign key '{claveAjena.GetConstraintName()}' on GPARTFASES uses columns " +
+				$"({DescribirColumnas(claveAjena.Properties)}), but no index named '{nombreIndice}' is declared to back it. " +
+				"Declare the index with that name or correct the name expected for this foreign key.");
+		}
+
+		ComprobarPrefijo(claveAjena, $"index '{nombreIndice}'", indice.Properties);
+	}
+
+	/// <summary>
+	/// Fails model building when the primary key is missing or does not start with the columns of
+	/// the given foreign key, in the same order.
+	/// </summary>
+	private static void ComprobarClavePrimaria(EntityTypeBuilder<GPARTFASES> entity, IMutableForeignKey claveAjena)
+	{
+		var clave = entity.Metadata.FindPrimaryKey();
+		if (clave == null)
+		{
+			throw new System.InvalidOperationException(
+				$"Foreign key '{claveAjena.GetConstraintName()}' on GPARTFASES uses columns " +
+				$"({DescribirColumnas(claveAjena.Properties)}), which must lead the primary key, but GPARTFASES has no primary key.");
+		}
+
+		ComprobarPrefijo(claveAjena, $"primary key '{clave.GetName()}'", clave.Properties);
+	}
+
+	private static void ComprobarPrefijo(IMutableForeignKey claveAjena, string descripcionCobertura, System.Collections.Generic.IReadOnlyList<IMutableProperty> columnasCobertura)
+	{
+		var columnasClave = claveAjena.Properties;
+		var cubierta = columnasClave.Count <= columnasCobertura.Count;
+		for (var i = 0; cubierta && i < columnasClave.Count; i++)
+		{
+			cubierta = columnasClave[i].Name == columnasCobertura[i].Name;
+		}
+
+		if (!cubierta)
+		{
+			throw new System.InvalidOperationException(
+				$"Foreign key '{claveAjena.GetConstraintName()}' on GPARTFASES uses columns ({DescribirColumnas(columnasClave)}), " +
+				$"but {descripcionCobertura} is on columns ({DescribirColumnas(columnasCobertura)}). " +
+				"The foreign key columns must be the leading columns of the index or key that backs it, in the same order.");
+		}
+	}
+
+	private static string DescribirColumnas(System.Collections.Generic.IReadOnlyList<IMutableProperty> columnas)
+	{
+		var nombres = new string[columnas.Count];
+		for (var i = 0; i < columnas.Count; i++)
+		{
+			nombres[i] = columnas[i].Name;
+		}
+
+		return string.Join(", ", nombres);
 	}
 }
